In a sequence variable row, the dash that stands for "no current value" is drawn in the same colour as a real number, so idle variables do not stand out when scanning the rows. A newly created row also doesn't state that it has no value until one is assigned. Missing values should read as "-" in grey from the start, with real values in the normal text colour.

The CurrentValue setter decides what the read-only box says: a real value becomes its digits, and Preview.SeqVariableCafe.InvalidValue becomes "-". It touches only Text, never the colour, so the placeholder carries the same visual weight as a measured number. In a column of rows, a dash is easily read as the beginning of a negative value or skipped over. GrayText is the usual colour for something inactive, and it suits a row with nothing to report.

The second half of the problem is timing. The constructor refreshes the index label and the fore colour, but nothing there writes the current-value box. A fresh row therefore holds InvalidValue in _currentValue while its box has whatever the layout resources left in it, probably an empty string. The code that builds the rows sets Index and EditValue on each new control, and as far as I know it does not assign CurrentValue at that point, so the gap probably reaches the screen until the first value or reset arrives.

I want a single place that maps a value to its appearance, and the setter already is that place. I compute once whether the value is real, then choose both the text and the ForeColor from that. The constructor can then assign the property from its own field, which sends the initial state through the same path. Writing "-" and a grey colour directly in the constructor would duplicate the rule, and putting the text in the layout resources would split it between code and data. I also don't want to tie this to UpdateForeColor: that method follows the check box, whereas this colour must depend only on whether a value exists.

Take an input of 5. Today the box shows "5" and its colour is left alone; afterwards it shows "5" in WindowText. With InvalidValue, today it shows "-" in that same untouched colour; afterwards it shows "-" in GrayText. The colour has to be set in both cases, because a row that goes from InvalidValue to 5 would otherwise stay grey. Zero is an ordinary value as long as it is not the marker itself, so it appears as "0" in the normal colour. The raw value is still stored either way, so the getter returns what was assigned, and callers that pass variable.Value or InvalidValue need no adjustment.

The assignment in the constructor has to come after InitializeComponent, since the box must exist by then, and placing it last satisfies that. It raises none of the row's events, because the setter only writes to the text box and the field. A test should pin down that a new row shows "-" in GrayText, that assigning 5 gives "5" in WindowText, that returning to InvalidValue restores the grey dash, and that toggling Checked leaves the box's colour as it was.

@@ -64,6 +64,9 @@
             // Applies the colour for the check box's initial state, since no CheckedChanged has
             // fired yet to do it.
             UpdateForeColor();
+            // Goes through the property so that a new row shows the "no value" dash straight
+            // away instead of waiting for the first assignment from outside.
+            this.CurrentValue = this._currentValue;
         }
 
         #endregion //コンストラクタ
@@ -134,17 +137,16 @@
             }
             set
             {
-                // A real value is shown as its number, for example 5 as "5", and InvalidValue is
-                // shown as "-"; the raw value is stored either way, so the getter returns
-                // InvalidValue rather than the text.
-                if (value != Preview.SeqVariableCafe.InvalidValue)
-                {
-                    this._varValue.Text = value.ToString();
-                }
-                else
-                {
-                    this._varValue.Text = "-";
-                }
+                // A real value is shown as its number, for example 5 as "5", in the normal text
+                // colour. InvalidValue is shown as "-" in GrayText, so that a missing value
+                // stands apart from a number. The raw value is stored either way, so the getter
+                // returns InvalidValue rather than the text.
+                bool hasValue = (value != Preview.SeqVariableCafe.InvalidValue);
+
+                this._varValue.Text = (hasValue) ? value.ToString() : "-";
+                // Set in both cases, because a row can go back and forth between the two.
+                this._varValue.ForeColor =
+                    (hasValue) ? SystemColors.WindowText : SystemColors.GrayText;
 
                 this._currentValue = value;
             }
